The request record keeps its in-vitro, fixation and delivery times only as separate hour and minute numbers, and nothing carries minutes into hours. A record can hold 1 hour 90 minutes, and every user must do the arithmetic alone. Let callers read and store each of the three times as a single duration, and bring a record's existing pairs to minutes of 0–59 without changing the time they stand for. Drop anything under a minute when storing, and refuse negative durations. The existing number fields and what is saved must stay as they are. The two delivery field comments should also say which is hours and which minutes.

The record describes three times, in vitro, fixed and delivery, and each is a pair of public ints: intInvitrotime_Hour with intInvitrotime_Minute, and the same pattern for the other two. The class summary says outright that 1 h 30 min is stored as 1 and 30 and that nothing limits minutes to 0–59 or carries over. So the pair has a meaning as a whole, but the class offers no way to treat it as a whole.

That has two consequences. Code that wants to compare or add a time has to multiply and sum for itself, and the same duration can sit in the record in more than one shape. A record with intInvitrotime_Hour = 1 and intInvitrotime_Minute = 90 and another with 2 and 30 mean the same thing, yet a field-by-field comparison calls them different, and printing the first gives an odd "90 minutes" next to an hour count.

TimeSpan is the natural type for the whole. It is in System, which the class must already import for DateTime and Serializable, and its three-argument constructor accepts minutes beyond 59 and carries them. So I give each pair a Get method that builds a TimeSpan from the two fields and a Set method that writes one back. With 1 and 90 in the fields, today a reader gets exactly 1 and 90; GetInvitrotime returns 2 h 30 min, and the fields stay at 1 and 90 because reading must not alter the record.

The alternative the code itself suggests is turning the fields into properties that carry on assignment. I reject that. Hour and minute are assigned separately, so a carrying minute setter would change the hour before or after the caller sets it, and the result would depend on the order. It would also alter the class from fields to properties, which breaks anything already compiled against the fields and changes the binary serialized shape of a type marked Serializable.

I also prefer methods to new TimeSpan properties. A public read-write property can be picked up by XML serialization or by reflection-based mapping, and I do not know that nobody does that with this record. Methods add no stored state and no member such tools would treat as data, so whatever is saved today keeps its form. The form that fills this record assigns the in-vitro minute from a numeric input and copies the hour and minute fields into separate row columns; it goes on getting exactly the ints it gets now.

Writing back needs care in one spot. TimeSpan.Hours is only the part from 0 to 23, so a fixation of more than a day would lose its days if I stored Hours alone. The split therefore takes Days * 24 + Hours. For a pair of 26 hours and 75 minutes the span is 1 day, 3 hours and 15 minutes, and the stored result is 27 and 15. I avoid casting TotalHours, since whole-number arithmetic leaves no rounding question. Even the largest TimeSpan has few enough days for that product to fit in an int.

The fields have no place for seconds, so a span of 1 h 30 min 45 s is stored as 1 and 30. Truncating is simpler to explain than rounding, which could push 59 min 30 s up to a full hour. A comment on the shared helper says so, because a caller passing the difference of two DateTime values will run into it.

A negative duration makes no sense for any of these times, and splitting one could put negative numbers in one or both fields. The split throws ArgumentOutOfRangeException before it assigns anything, so a refused value leaves the pair as it was. The Get methods do not throw for this reason: a stored 0 and -5 comes back as minus five minutes, which shows the reader what is there. A mixed pair like 1 and -5 has a positive total of 55 minutes and is accepted when written back, as 0 and 55. Only an absurdly large hour count makes a Get fail, because TimeSpan itself cannot hold it.

Records that already carry 90 minutes need more than new accessors, so I add CarryMinutes, which passes each of the three pairs through its own Get and Set. It has to be called explicitly; doing it silently would change numbers that someone typed. If one pair has a negative total it throws, and pairs handled earlier stay carried. That is harmless, since carrying never changes the duration a pair stands for, and calling it again on a carried record does nothing further.

A fresh record has zeros in all six fields, and the Get methods then return TimeSpan.Zero. As with the ints today, that cannot be told apart from a real zero, and I leave it so; inventing an "unset" state would need another stored field. The delivery pair may be a clock time rather than an elapsed one, which its comments do not settle, but TimeSpan serves for both, TimeOfDay being one as well.

Some comments have to follow. The statement that nothing here carries over becomes false, so the class summary must say that the fields still accept any int while the methods carry. The header should mention that the record now has this one piece of behaviour and no extra state. Both delivery fields have the identical comment 送检时间, while the other pairs mark 小时 and 分钟; with methods now sitting beside them, I mark these the same way.

A test should pin down 1 and 90 reading as 2 h 30 min with the fields untouched, the 26 and 75 case becoming 27 and 15 after CarryMinutes, seconds being dropped on Set, and a negative span throwing with the old pair intact. It is worth running the round trip for all three times separately, with different values in each, since the likeliest slip in three near-identical pairs of methods is one of them pointing at another's field.

@@ -2,7 +2,8 @@
  * Plain request record for a specimen examination, with patient, department, clinical history and
  * submission details. Unlike most value objects here it has no base class and no initializers, so
  * strings start null, ints zero and both DateTime fields DateTime.MinValue; an unset date must be
- * tested against MinValue.
+ * tested against MinValue. Its only behaviour is converting the hour/minute pairs to and from
+ * TimeSpan; that works directly on the int fields and keeps no state of its own.
  */
 using System;
 
@@ -10,8 +11,10 @@
 {
     /// <summary>
     /// Each elapsed time is split into an hour and a minute int, so 1 h 30 min is stored as _Hour =
-    /// 1 and _Minute = 30; nothing here limits minutes to 0–59 or carries over. The three history
-    /// flags are plain ints with no range enforced.
+    /// 1 and _Minute = 30. The fields accept any int, so minutes outside 0–59 can be stored; the Get
+    /// methods carry them into hours in the value they return, and the Set methods and CarryMinutes
+    /// write the fields already carried. The three history flags are plain ints with no range
+    /// enforced.
     /// </summary>
     [Serializable]
     public class clsGTPacsApply_VO
@@ -59,14 +62,44 @@
         public int intInvitrotime_Hour;
         //体外时间(分钟)
         public int intInvitrotime_Minute;
+        //读取体外时间(小时与分钟合计)
+        public TimeSpan GetInvitrotime()
+        {
+            return new TimeSpan(intInvitrotime_Hour, intInvitrotime_Minute, 0);
+        }
+        //写入体外时间(拆分为小时与分钟)
+        public void SetInvitrotime(TimeSpan tsValue)
+        {
+            SplitTime(tsValue, out intInvitrotime_Hour, out intInvitrotime_Minute);
+        }
         //固定时间(小时)
         public int intFixedtime_Hour;
         //固定时间(分钟)
         public int intFixedtime_Minute;
-        //送检时间
+        //读取固定时间(小时与分钟合计)
+        public TimeSpan GetFixedtime()
+        {
+            return new TimeSpan(intFixedtime_Hour, intFixedtime_Minute, 0);
+        }
+        //写入固定时间(拆分为小时与分钟)
+        public void SetFixedtime(TimeSpan tsValue)
+        {
+            SplitTime(tsValue, out intFixedtime_Hour, out intFixedtime_Minute);
+        }
+        //送检时间(小时)
         public int intDeliverytime_Hour;
-        //送检时间
+        //送检时间(分钟)
         public int intDeliverytime_Minute;
+        //读取送检时间(小时与分钟合计)
+        public TimeSpan GetDeliverytime()
+        {
+            return new TimeSpan(intDeliverytime_Hour, intDeliverytime_Minute, 0);
+        }
+        //写入送检时间(拆分为小时与分钟)
+        public void SetDeliverytime(TimeSpan tsValue)
+        {
+            SplitTime(tsValue, out intDeliverytime_Hour, out intDeliverytime_Minute);
+        }
         //病情介绍
         public string strCasesummary;
         //以前诊断
@@ -107,5 +140,32 @@
         public string strJianshu;
 
         #endregion
+
+        #region 时间换算
+
+        /// <summary>
+        /// Rewrites the three hour/minute pairs so that minutes lie in 0–59; the time each pair
+        /// stands for does not change. A pair with a negative total throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void CarryMinutes()
+        {
+            SetInvitrotime(GetInvitrotime());
+            SetFixedtime(GetFixedtime());
+            SetDeliverytime(GetDeliverytime());
+        }
+
+        //拆分为小时与分钟,不足一分钟的部分舍去,超过一天的计入小时
+        private static void SplitTime(TimeSpan tsValue, out int intHour, out int intMinute)
+        {
+            if (tsValue < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tsValue", "The time must not be negative.");
+            }
+            intHour = tsValue.Days * 24 + tsValue.Hours;
+            intMinute = tsValue.Minutes;
+        }
+
+        #endregion
     }
 }
